When writing devices and loads fails somewhere below a device or load, the exception passes through each level without recording which element was being written. In a large configuration, where group and signal names may well repeat, the faulty entry is hard to find. An exception raised while writing the contents of a device, load or signal group should carry the route to it, from the device or load down to the signal group, by name, readable as text from the exception's Data under "ElementPath". Exception type, message and the JSON written for valid data must stay as they are.

The writer works downwards. A device or load asks for its signal groups and puts the result in an array, and each signal group does the same with its signals. Each of these four steps is a single assignment with nothing around it, so if something below throws, the exception goes straight up through the group and the device. Both names are at hand at that moment, and neither is recorded.

The cause is that knowledge is split between levels. The code that handles a signal is given only the resolved signals of a group, not the group or the device, so an error raised there can at best describe the signal. The checks further down probably report little more than the property concerned, though their exact wording is still to be checked. The missing part belongs to the parent levels, and these four assignments are where each parent hands over to its children.

I therefore catch at those four assignments, add the parent to a path held in the exception's Data, and rethrow with a bare throw. The signal group is handled first and stores its own entry; the device or load is handled next and puts itself in front. The path then reads in the order in which someone would look the entry up. One small private method does the joining, so devices and loads produce the same format and differ only in the first word.

The more obvious choice is to wrap the error in a new exception with a longer message. I decide against it because it changes the exception type, and code higher up may well catch a specific type to show a validation message. Passing the parent names down as extra arguments is another option, but then every check below would have to build its own text, and an error from a place nobody thought of would still arrive bare. Using Data keeps type, message and original stack trace, at the price that whoever displays the error has to read the entry to show it.

Take a device named Gateway with a signal group named Supply, in which writing one signal throws. Under the present lines the exception comes out with no ElementPath entry at all. Under the new lines the group level first stores "signal group 'Supply'", and the device level turns that into "device 'Gateway' > signal group 'Supply'". For a load named Pump with the same kind of fault, the result is "load 'Pump' > signal group 'Supply'".

The path is only as deep as the level that fails. If the fault lies in a signal group itself, before its signals are reached, only the device level adds an entry and the text is "device 'Gateway'". If the device's own name is at fault, these handlers are never involved and there is no entry, which is acceptable because there is no usable name to give. The path also stops at the group and does not name the signal; it narrows the search to one group, and the message still has to do the rest. An error thrown while the manager resolves the children gets the same treatment, since those calls sit inside the guarded assignment.

Timing matters too, because a lazy sequence could throw after the handler has been left. Each assignment ends in ToArray and builds its JArray on the spot, so the enumeration happens inside the try block. Valid data takes the same assignment with the same key and the same arguments as before, so the resulting JSON does not change. The file needs the System namespace for Exception; it may already be imported globally, but stating it beside System.Linq does no harm.

A test should give a device a group with a signal that is rejected, and pin the full path text along with the unchanged exception type and message. The same test for a load guards the second branch, and a third with a rejected group name should expect the device alone. A fourth with a rejected device name should find no ElementPath entry, so that the limit is deliberate and documented.

@@ -7,6 +7,7 @@
  * device layout but use load keys, omit background color, alias and the allowed error categories,
  * and keep only the load-rejection flag.
  */
+using System;
 using System.Linq;
 using torneTec.SignalListDescription.Data.Device;
 using torneTec.SignalListDescription.Operations.Persistence.Interfaces;
@@ -64,7 +65,15 @@
 
             // Groups are resolved per device from the manager; WriteSignalGroups sorts them by
             // Position and resolves their signals in turn.
-            jDevice[CommonResources.Device_SignalGroups] = new JArray(WriteSignalGroups(deviceManager.GetResolvedSignalGroupsBelongingTo(device),deviceManager).Cast<object>().ToArray());
+            try
+            {
+                jDevice[CommonResources.Device_SignalGroups] = new JArray(WriteSignalGroups(deviceManager.GetResolvedSignalGroupsBelongingTo(device),deviceManager).Cast<object>().ToArray());
+            }
+            catch (Exception ex)
+            {
+                PrependElementPath(ex, $"device '{device.Name}'");
+                throw;
+            }
 
             retVal.Add(jDevice);
         }
@@ -89,12 +98,30 @@
                 jLoad[CommonResources.Load_Description] = load.Description!;
             }
 
-            jLoad[CommonResources.Load_SignalGroups] = new JArray(WriteLoadSignalGroups(deviceManager.GetResolvedSignalGroupsBelongingTo(load),deviceManager).Cast<object>().ToArray());
+            try
+            {
+                jLoad[CommonResources.Load_SignalGroups] = new JArray(WriteLoadSignalGroups(deviceManager.GetResolvedSignalGroupsBelongingTo(load),deviceManager).Cast<object>().ToArray());
+            }
+            catch (Exception ex)
+            {
+                PrependElementPath(ex, $"load '{load.Name}'");
+                throw;
+            }
 
             retVal.Add(jLoad);
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Puts the element in front of the path kept in the exception's Data, so that the path reads
+    /// from device or load down to signal group. Type and message of the exception stay untouched.
+    /// </summary>
+    private static void PrependElementPath(Exception exception, string element)
+    {
+        const string key = "ElementPath";
+        exception.Data[key] = exception.Data[key] is string innerPath ? $"{element} > {innerPath}" : element;
     }
 
     private IEnumerable<JToken> WriteSignalGroups(IEnumerable<ISignalGroup> signalGroups, IDeviceManager deviceManager)
@@ -116,7 +143,15 @@
 
             // Signals of each group are resolved from the manager and written through
             // WriteSignals, which sorts them by Position.
-            jSignalGroup[CommonResources.DeviceSignalGroup_DeviceSignals] = new JArray(WriteSignals(deviceManager.GetResolvedDeviceSignalsBelongingTo(signalGroup)).Cast<object>().ToArray());
+            try
+            {
+                jSignalGroup[CommonResources.DeviceSignalGroup_DeviceSignals] = new JArray(WriteSignals(deviceManager.GetResolvedDeviceSignalsBelongingTo(signalGroup)).Cast<object>().ToArray());
+            }
+            catch (Exception ex)
+            {
+                PrependElementPath(ex, $"signal group '{signalGroup.Name}'");
+                throw;
+            }
 
             retVal.Add(jSignalGroup);
         }
@@ -204,7 +239,15 @@
                 jSignalGroup[CommonResources.LoadSignalGroup_Description] = signalGroup.Description!;
             }
 
-            jSignalGroup[CommonResources.LoadSignalGroup_LoadSignals] = new JArray(WriteLoadSignals(deviceManager.GetResolvedDeviceSignalsBelongingTo(signalGroup)).Cast<object>().ToArray());
+            try
+            {
+                jSignalGroup[CommonResources.LoadSignalGroup_LoadSignals] = new JArray(WriteLoadSignals(deviceManager.GetResolvedDeviceSignalsBelongingTo(signalGroup)).Cast<object>().ToArray());
+            }
+            catch (Exception ex)
+            {
+                PrependElementPath(ex, $"signal group '{signalGroup.Name}'");
+                throw;
+            }
 
             retVal.Add(jSignalGroup);
         }
